The tilt-and-touch steering test talks to the game far more often than it needs to. It sends each of the ten touches in its own Run call and asks for a separate look after every Start. That is a dozen round trips for one test. The touch burst and the position readings should travel with the scripts they belong to. Every check must stay exactly as strict as it is now.

TiltOrTouchSteersTheRider has two halves. The first calls Start with a script that ends in "wait 1". It then makes a separate Run("look") just to read the luge's x through X. The second half calls Start again, then Run("look") for the starting x, then Run("touch 100 300") ten times in a for loop, then one more Run("look"). Each Run is probably a full trip through the command runner that hands back its own transcript. The touch phase alone therefore costs twelve calls, and the test as a whole costs thirteen. The commands themselves are cheap. The per-call overhead is what grows, and the loop repeats it for every touch.

The scripts already take several commands separated by newlines. Every Start in this test chains clicks, waits, velocity and tilt that way, and the arcade crash test reads a look out of the string that Start returns. So the readings can go into the scripts themselves. I append "\nlook" to both Start scripts and parse X straight from what Start returns. I also send the ten touches plus a closing look as a single script. To build that script I add a small static Repeat helper next to X. It fills an array with the command and joins it with "\n". The helper keeps the count of ten visible at the call site, where a hand-written string of ten identical lines would hide it. I keep the explicit loop in the helper rather than pulling in System.Linq just for Enumerable.Repeat.

One edge case matters. X uses Regex.Match, which returns only the first "object Luge at (" line. Each transcript it parses must therefore contain exactly one look. That still holds. Neither Start script has a look before the new final one, and the touch script carries only its closing look. The state being observed should also be the same. A look at the end of the Start script sees the rider right where a Run("look") made straight after it would. The touches are still applied one after another in the same order. This assumes the runner steps its commands sequentially, as the chained waits elsewhere imply. I should confirm it against the runner.

For example, in the touch phase Repeat("touch 100 300", 10) gives ten copies of "touch 100 300" joined by nine newlines. Adding "\nlook" makes an eleven-command script that goes out in one Run. Before, that same work took eleven Run calls, plus one more for the starting x. In the tilt half, Start followed by Run("look") becomes a single Start.

The assertions stay as they are. After tilting by 0.5 for 1 s, x must exceed 0.1. After the ten touches, x must fall below the starting x minus 0.1. The comment about ten touches at x 100 still holds, so it needs no change. No other test depends on these calls, and X keeps its signature.

@@ -19,6 +19,18 @@
 	static float X(string look)
 	{
 		return float.Parse(Regex.Match(look, "object Luge at \\((\\S+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Joins a command repeated the given number of times into one script, so a burst of input can
+	/// be sent in a single Run rather than one Run per command.
+	/// </summary>
+	static string Repeat(string command, int times)
+	{
+		string[] lines = new string[times];
+		for (int i = 0; i < times; i++)
+			lines[i] = command;
+		return string.Join("\n", lines);
 	}
 
 	[Fact]
@@ -147,16 +159,14 @@
 	[Fact]
 	public void TiltOrTouchSteersTheRider()
 	{
-		Start("wait 2\nclick icon_classic\nwait 0.3\nvelocity Luge 0 0 30\ntilt 0.5\nwait 1");
+		string tilted = Start("wait 2\nclick icon_classic\nwait 0.3\nvelocity Luge 0 0 30\ntilt 0.5\nwait 1\nlook");
 		// Tilting by 0.5 for 1 s moves the luge toward positive x.
-		Assert.True(X(Run("look")) > 0.1f);
+		Assert.True(X(tilted) > 0.1f);
 
 		// With touch steering switched on, ten touches at x 100 move the luge to lower x by more
-		// than 0.1.
-		Start("wait 2\nclick icon_options\nclick icon_touch\nclick X\nclick icon_classic\nwait 0.3\nvelocity Luge 0 0 30\ntilt 0.5");
-		float before = X(Run("look"));
-		for (int i = 0; i < 10; i++)
-			Run("touch 100 300");
-		Assert.True(X(Run("look")) < before - 0.1f);
+		// than 0.1. The touches and the look after them go out as one script.
+		float before = X(Start("wait 2\nclick icon_options\nclick icon_touch\nclick X\nclick icon_classic\nwait 0.3\nvelocity Luge 0 0 30\ntilt 0.5\nlook"));
+		float after = X(Run(Repeat("touch 100 300", 10) + "\nlook"));
+		Assert.True(after < before - 0.1f);
 	}
 }
